The tests for scheduled changes and pending lists repeat the same mechanics in the test bodies. Each scheduled change of amount or of payment mode is built field by field, although only the table, the owner, the value and the date differ. One loop even picks the payment mode by testing whether the activation date is null. The comparisons of a whole column spell out the same long conversion every time. This hides what each case is about. Make these tests short enough that the saved figures stand out, while every saved value and every check stays as it is.

The tests deal with two shapes of scheduled change. One is an amount that takes effect on a date, with the columns Montant and DateEffet. The other is a payment mode that starts on a date, with the columns IdModeReglement and DateDebut. Each shape occurs once for a contract, keyed by IdRetraiteFCR, and once for a member, keyed by IdAdherent. All four are written out by hand today: a new row, three or four assignments, then the add to the table.

In the contract test this takes ten lines to say two things: the contract goes to mode 4 and to 900 a month, both from 1 January 2070. The comment above explains why the dates are in 2070, but a reader has to pick the dates out of the assignments to confirm it. The cause is simply that nothing builds a scheduled change, while loans and contracts already have builders that the tests call on one line.

The pending test is the more awkward place. Its second loop runs over an array holding a DateTime and DBNull.Value, and inside the body it derives the mode with a conditional: 2 when the activation is DBNull.Value, 4 otherwise. So the test data depends on a small piece of logic, and to know which row should come back as "Chèque" I have to evaluate that conditional by hand. A test is better off stating its two rows outright.

The third repetition is on the reading side. Seven assertions compare an expected object array with one column of a table, and each goes through Rows.Cast, Select and ToArray. The only part that varies is the table and the column name, and the column name sits near the end of a long line where it is easy to miss.

I want one small function for the reading side and two for the building side. Valeurs takes a table and a column name and returns the values as an object array in row order. AddMajMontant and AddModifMode each take the table, the name of the key column, the key, the value and the date, and add the row. The key column is a parameter because it is the one structural difference between the contract tables and the member tables.

I consider a single builder that would also take the names of the value and date columns. It would cover both shapes, but each call would then carry three column names and two loosely typed values, and the reader would be back to decoding. Two functions with a typed decimal in one and a typed int in the other say which kind of change is meant. The cost is a few similar lines between them, which I accept.

The new builders do not save, unlike the loan and contract ones. Each of these four tables is saved through its own data class, and the assertion on Update belongs in the test, where it already stands. Passing the saving object in as well would need a common type or a delegate, for little gain. I say in the comments that the caller saves, so that the difference from the other builders does not surprise anyone.

DateActivation needs care. The member's mode change sets it, but the contract's mode change does not, and I should not assume that the contract table has such a column. So AddModifMode leaves it alone and returns the row it added, and the pending test assigns DateActivation on that result. The same style is in use a few lines higher, where the result of AddRetraite is indexed directly for its key.

That means DateActivation is set after the row joins the table rather than before. The row is still in the Added state at that point, because the save comes only after both rows are built, so the same insert goes out. The column must accept a null for this to work, and it does, since the present loop already stores DBNull.Value in it. I keep that explicit DBNull.Value for the pending row, so that the missing activation is visible in the test and does not rest on a column default.

Taking the two mode changes as an example, the present loop first produces a row with mode 4 and an activation of 1 January 2024, then a row with mode 2 and no activation. Both start on 1 January 2070. The new lines make two calls in that order, with mode 4 and then mode 2, and assign the same two activation values. FillEnAttente is still expected to return one row, whose ModeReglement is "Chèque".

For the contribution changes, the present loop over 2020 and 2070 casts the year to a decimal for the amount and uses it again for the date. The new lines save 2020m effective on 1 January 2020 and 2070m effective on 1 January 2070. After the scheduled-change run, the pending list must still hold only 2070m. I keep the remark that each amount equals its year, because that is what makes the remaining row identifiable, and I move it above the two calls.

On the reading side, the instalment check is the simplest example. With rows numbered 1 to 4, the present expression yields an object array of 1, 2, 3, 4, and Valeurs(LuEch, "Numero") yields the same array by the same steps. Both sides of Assert.Equal remain object arrays, so the comparison works element by element on boxed values as before. An extra, missing or misplaced row still fails.

One assertion is different because it sorts the contract keys before comparing, as the order returned by FillEnAttente is not part of what is tested. Valeurs must therefore not sort by itself, or the other assertions would stop checking order, notably the one that expects operation types 1, 2, 3. The sorting stays at that one call, after Valeurs, and its comment stays true.

There is no new behaviour to pin down, so I add no case. What matters is that the existing assertions keep their expected values, that each Update and Fill is still asserted, and that the rows reach the tables with the same keys, values and dates. The functions are private and static, since none of them needs the random name of the test instance, and the imports already in use for DataTable and the LINQ calls are enough.

@@ -139,6 +139,44 @@
             return Retraite;
         }
 
+        /// <summary>
+        /// Adds to Table a change of amount that takes effect on DateEffet. Cle names the column
+        /// that holds the key of the owner, a member or a contract, and Id is that key. The row is
+        /// not saved: each table has its own Update, which the test calls.
+        /// </summary>
+        private static void AddMajMontant(DataTable Table, string Cle, int Id, decimal Montant, DateTime DateEffet)
+        {
+            DataRow Maj = Table.NewRow();
+            Maj[Cle] = Id;
+            Maj["Montant"] = Montant;
+            Maj["DateEffet"] = DateEffet;
+            Table.Rows.Add(Maj);
+        }
+
+        /// <summary>
+        /// Adds to Table a change of mode of payment that starts on DateDebut, with Cle and Id as
+        /// in AddMajMontant. The row is returned unsaved, so that the test can still set other
+        /// columns before it calls Update.
+        /// </summary>
+        private static DataRow AddModifMode(DataTable Table, string Cle, int Id, int IdModeReglement, DateTime DateDebut)
+        {
+            DataRow Modif = Table.NewRow();
+            Modif[Cle] = Id;
+            Modif["IdModeReglement"] = IdModeReglement;
+            Modif["DateDebut"] = DateDebut;
+            Table.Rows.Add(Modif);
+            return Modif;
+        }
+
+        /// <summary>
+        /// The values of the column Col, in the order of the rows, to compare with an expected
+        /// list.
+        /// </summary>
+        private static object[] Valeurs(DataTable Table, string Col)
+        {
+            return Table.Rows.Cast<DataRow>().Select(r => r[Col]).ToArray();
+        }
+
         [Fact]
         public void LoanWithItsScheduleIsSavedReadBackAndDeletedWithIt()
         {
@@ -170,7 +208,7 @@
             DataTable LuEch = new DataTable();
             // Read by member, through the last argument, in instalment order.
             Assert.True(Program.AccesDB.Echeance.Fill(LuEch, 0, 0, IdAdherent));
-            Assert.Equal(new object[] { 1, 2, 3, 4 }, LuEch.Rows.Cast<DataRow>().Select(r => r["Numero"]).ToArray());
+            Assert.Equal(new object[] { 1, 2, 3, 4 }, Valeurs(LuEch, "Numero"));
             Assert.Equal(150m, LuEch.Rows[1]["Montant"]);
             Assert.Equal(true, LuEch.Rows[1]["Solde"]);
 
@@ -212,17 +250,9 @@
             Assert.Equal("En cours", Lu.Rows[0]["EtatRetraiteFCR"]);
 
             // Both scheduled changes are dated 2070, so nothing during the test applies them.
-            DataRow Modif = Ds.ModifTempModeReglementRetraite.NewRow();
-            Modif["IdRetraiteFCR"] = IdRetraiteFCR;
-            Modif["IdModeReglement"] = 4;
-            Modif["DateDebut"] = new DateTime(2070, 1, 1);
-            Ds.ModifTempModeReglementRetraite.Rows.Add(Modif);
+            AddModifMode(Ds.ModifTempModeReglementRetraite, "IdRetraiteFCR", IdRetraiteFCR, 4, new DateTime(2070, 1, 1));
             Assert.True(Program.AccesDB.RetraiteFCR.ModifTempModeReglementRetraite.Update(Ds.ModifTempModeReglementRetraite));
-            DataRow Maj = Ds.MAJMontantRetraite.NewRow();
-            Maj["IdRetraiteFCR"] = IdRetraiteFCR;
-            Maj["Montant"] = 900m;
-            Maj["DateEffet"] = new DateTime(2070, 1, 1);
-            Ds.MAJMontantRetraite.Rows.Add(Maj);
+            AddMajMontant(Ds.MAJMontantRetraite, "IdRetraiteFCR", IdRetraiteFCR, 900m, new DateTime(2070, 1, 1));
             Assert.True(Program.AccesDB.RetraiteFCR.MAJMontantRetraite.Update(Ds.MAJMontantRetraite));
 
             // Mode 4 is read back as "Virement".
@@ -252,9 +282,9 @@
             AddPret(Ds, IdAdherent, 2, new DateTime(2030, 1, 25), 0, 0);
             DataTable Lu = new DataTable();
             Assert.True(Program.AccesDB.Pret.FillEnAttente(Lu, IdAdherent));
-            Assert.Equal(new object[] { Nom + "/1" }, Lu.Rows.Cast<DataRow>().Select(r => r["Numero"]).ToArray());
+            Assert.Equal(new object[] { Nom + "/1" }, Valeurs(Lu, "Numero"));
             Assert.True(Program.AccesDB.Pret.FillEnCours(Lu, IdAdherent));
-            Assert.Equal(new object[] { Nom + "/2" }, Lu.Rows.Cast<DataRow>().Select(r => r["Numero"]).ToArray());
+            Assert.Equal(new object[] { Nom + "/2" }, Valeurs(Lu, "Numero"));
 
             // Awaiting, running since 2020, running from 2070: the first and the last are not applied yet.
             int Attente = (int)AddRetraite(Ds, IdAdherent, 1, 1, new DateTime(2020, 1, 1), DBNull.Value)["IdRetraiteFCR"];
@@ -263,40 +293,27 @@
             Assert.True(Program.AccesDB.RetraiteFCR.FillEnAttente(Lu, IdAdherent));
             // The keys are sorted because the test does not depend on the order FillEnAttente
             // returns.
-            Assert.Equal(new object[] { Attente, Future }, Lu.Rows.Cast<DataRow>().Select(r => r["IdRetraiteFCR"]).OrderBy(i => i).ToArray());
+            Assert.Equal(new object[] { Attente, Future }, Valeurs(Lu, "IdRetraiteFCR").OrderBy(i => i).ToArray());
 
             // A contribution change due since 2020 is applied by the scheduled-change run; one due in 2070 is not.
-            foreach (int Annee in new[] { 2020, 2070 })
-            {
-                DataRow Maj = Ds.MAJCotisationPSP.NewRow();
-                Maj["IdAdherent"] = IdAdherent;
-                // Each amount equals its year, so the row left afterwards shows which change is
-                // still pending.
-                Maj["Montant"] = (decimal)Annee;
-                Maj["DateEffet"] = new DateTime(Annee, 1, 1);
-                Ds.MAJCotisationPSP.Rows.Add(Maj);
-            }
+            // Each amount equals its year, so the row left afterwards shows which change is still
+            // pending.
+            AddMajMontant(Ds.MAJCotisationPSP, "IdAdherent", IdAdherent, 2020m, new DateTime(2020, 1, 1));
+            AddMajMontant(Ds.MAJCotisationPSP, "IdAdherent", IdAdherent, 2070m, new DateTime(2070, 1, 1));
             Assert.True(Program.AccesDB.Adherent.MAJCotisationPSP.Update(Ds.MAJCotisationPSP));
             // Update takes no member. Afterwards only the 2070 change is still pending for this
             // member.
             Assert.True(Program.AccesDB.ModificationAuto.Update());
             Assert.True(Program.AccesDB.Adherent.MAJCotisationPSP.FillEnAttente(Lu, IdAdherent));
-            Assert.Equal(new object[] { 2070m }, Lu.Rows.Cast<DataRow>().Select(r => r["Montant"]).ToArray());
+            Assert.Equal(new object[] { 2070m }, Valeurs(Lu, "Montant"));
 
             // A change of mode of payment saved as activated is not pending; one without DateActivation is.
-            foreach (object Activation in new object[] { new DateTime(2024, 1, 1), DBNull.Value })
-            {
-                DataRow Modif = Ds.ModifTempModeReglementPSP.NewRow();
-                Modif["IdAdherent"] = IdAdherent;
-                // The pending change uses mode 2, so its single row reads back as "Chèque".
-                Modif["IdModeReglement"] = Activation == DBNull.Value ? 2 : 4;
-                Modif["DateDebut"] = new DateTime(2070, 1, 1);
-                Modif["DateActivation"] = Activation;
-                Ds.ModifTempModeReglementPSP.Rows.Add(Modif);
-            }
+            AddModifMode(Ds.ModifTempModeReglementPSP, "IdAdherent", IdAdherent, 4, new DateTime(2070, 1, 1))["DateActivation"] = new DateTime(2024, 1, 1);
+            // The pending change uses mode 2, so its single row reads back as "Chèque".
+            AddModifMode(Ds.ModifTempModeReglementPSP, "IdAdherent", IdAdherent, 2, new DateTime(2070, 1, 1))["DateActivation"] = DBNull.Value;
             Assert.True(Program.AccesDB.Adherent.ModifTempModeReglementPSP.Update(Ds.ModifTempModeReglementPSP));
             Assert.True(Program.AccesDB.Adherent.ModifTempModeReglementPSP.FillEnAttente(Lu, IdAdherent));
-            Assert.Equal(new object[] { "Chèque" }, Lu.Rows.Cast<DataRow>().Select(r => r["ModeReglement"]).ToArray());
+            Assert.Equal(new object[] { "Chèque" }, Valeurs(Lu, "ModeReglement"));
         }
 
         [Fact]
@@ -317,7 +334,7 @@
             Assert.True(Retenue.RetenueMensuel.Fill(Lignes, Mois, IdAdherent));
             // The lines come ordered PSP, FCR, loan (types 1, 2, 3), and the loan line carries the
             // key of the instalment due.
-            Assert.Equal(new object[] { 1, 2, 3 }, Lignes.Rows.Cast<DataRow>().Select(r => r["IdTypeOperation"]).ToArray());
+            Assert.Equal(new object[] { 1, 2, 3 }, Valeurs(Lignes, "IdTypeOperation"));
             Assert.Equal(Due["IdEcheance"], Lignes.Rows[2]["IdEcheance"]);
             // MntInf sums to 5000 + 100 = 5100. The contract adds nothing there, since it is paid
             // in mode 2.
